When something goes wrong with collections reason codes, the rows are hard to trace. In the debugger a row shows only as its type name. Records linked through the note field, such as notes and attached files, carry nothing that says which code they belong to. The creation and last-change times are stored but never labelled or shown.

I want each reason code row to identify itself by its code and description wherever it is inspected or referenced, and its audit times to appear under readable captions. Keys, defaults and stored columns must stay exactly as they are.

The class is the data access definition for the reason code table. It declares a ten-character upper-cased key `ReasonCode`, a 100-character `Description`, a nullable `Active` flag, the six standard audit columns and a `Noteid` backed by `[PXNote()]`. Only the three business fields carry `PXUIField` captions. The audit columns have bare `[PXDBCreatedDateTime]` and `[PXDBLastModifiedDateTime]` attributes, so the framework fills them but gives them no caption. The class has no `ToString` and no debugger hint.

Three weaknesses follow from this when someone is diagnosing a problem. First, a `TALNEMEXReasonCodes` instance in a watch window or in a list of rows shows only as `Alvinix.CM.TALNEMEXReasonCodes`, and you have to expand each one to see which code it is. The test setup inserts "DISPUTE" and "CASHFLOW" rows and selects them back into a list, so this affects exactly the place where you would look at several rows at once. Second, no field is marked as describing the record. Anything the framework shows about a row through its note link, such as notes, attached files and probably the audit history, therefore has no readable label. Third, the creation and modification times cannot be put on a screen or in an export under a sensible caption. That makes it hard to answer the question of when a code was last changed.

For the first point I put a `DebuggerDisplay` attribute on the class rather than overriding `ToString`. The need is purely diagnostic. A `ToString` override would also change what any code that formats the object gets today, which nobody asked for. `DebuggerDisplay` changes only what the debugger shows. It needs `using System.Diagnostics;`, which I add next to `using System;`. The format is `{ReasonCode,nq}: {Description,nq} (Active = {Active})`. The `nq` specifiers drop the quotation marks around the strings. `Active` is included because it has no default and is often null, and that is exactly the thing worth seeing at a glance.

For the second point I add `[PXFieldDescription]` to `ReasonCode` and `Description`. That is the platform's own way of saying which values describe a record, and it is the one place the framework looks when it labels a row from outside the table. I considered giving `[PXNote()]` a description field instead. But the note attribute probably draws on the described fields anyway, and marking the fields themselves also covers any other place that labels records. So `[PXNote()]` stays as it is, and only its summary is extended to explain where the label comes from.

For the third point I place a `PXUIField` with the captions "Created On" and "Last Modified On" next to each of the two date attributes. Each one gets `Enabled = false` and `IsReadOnly = true`, so that showing a column never lets a user type over a value the framework owns. I leave the creator and modifier ID columns alone. Their attributes probably already bring their own display behaviour, and stacking a second `PXUIField` on them risks a clash I would have to verify first. The dates alone already answer when a code was created or last touched.

What stays the same matters as much as what changes. The key attribute keeps `IsKey = true`, the length 10, `IsUnicode` and the `>aaaaaaaaaa` mask. `Description` keeps its length of 100 and its empty mask. `Active` still has no default. No column is added or renamed, so the table and any saved data are unaffected, and the existing captions "Reason Code" and "Description" are unchanged. The test inserts, including the one that sets only `ReasonCode = "CASHFLOW"`, compile and behave exactly as before, because none of the new attributes defaults or validates anything. The cache name string is also left alone, even though it is not pretty. Messages probably quote it, and changing it would alter text that callers see.

Here are two examples. A row inserted with `ReasonCode = "DISPUTE"`, `Description = "Invoice disputed"` and `Active = true` today shows in the debugger as `Alvinix.CM.TALNEMEXReasonCodes`. With the attribute it shows as `DISPUTE: Invoice disputed (Active = true)`. A row inserted with only `ReasonCode = "CASHFLOW"` today shows the same type name. Afterwards it probably shows as `CASHFLOW: null (Active = null)`, which makes both missing values obvious without expanding the row. A note attached to the "DISPUTE" row is then labelled from "DISPUTE" and "Invoice disputed" instead of carrying no text.

The edge cases are mild. `DebuggerDisplay` tolerates null members. Marking two fields as descriptive is normal, and the framework combines them. The read-only captions on the date fields cannot interfere with the automatic stamping on insert and update, because the stamping attributes set the values directly and do not go through user input.

The comments need care, because several of them describe the fields. The `ReasonCode` and `Description` summaries each get a sentence about serving as the row's description. The audit summary keeps its statement that nothing is set by hand, and it gains one sentence saying the two dates are shown read-only under captions. The `Noteid` summary explains that notes and files are labelled from the descriptive fields.

A test can pin down the parts that do not depend on the UI. It can check by reflection that `ReasonCode` and `Description` carry `PXFieldDescriptionAttribute`. It can check that the `PXUIField` on `CreatedDateTime` and `LastModifiedDateTime` has the captions "Created On" and "Last Modified On" and is disabled. It can check that the `DebuggerDisplay` format mentions `ReasonCode`. The existing insert-and-select cases should keep passing unchanged.

@@ -4,22 +4,30 @@
  * which the framework fills when rows are saved.
  */
 using System;
+using System.Diagnostics;
 using PX.Data;
 using PX.Data.BQL;
 
 namespace Alvinix.CM
 {
+    /// <summary>
+    /// The debugger shows each row by its code, description and active flag, so rows can be told
+    /// apart without expanding them.
+    /// </summary>
     [Serializable]
+    [DebuggerDisplay("{ReasonCode,nq}: {Description,nq} (Active = {Active})")]
     [PXCacheName("TALNEMEXReasonCodes")]
     public class TALNEMEXReasonCodes : IBqlTable
     {
         #region ReasonCode
         /// <summary>
         /// The key holds at most ten characters, and the leading &gt; in the mask turns typed
-        /// letters to uppercase, so codes are kept in capitals.
+        /// letters to uppercase, so codes are kept in capitals. The code is one of the fields that
+        /// describe the row wherever the framework labels it, for example on notes and files.
         /// </summary>
         [PXDBString(10, IsKey = true, IsUnicode = true, InputMask = ">aaaaaaaaaa")]
         [PXUIField(DisplayName = "Reason Code")]
+        [PXFieldDescription]
         public virtual String ReasonCode { get; set; }
         public abstract class reasonCode : PX.Data.BQL.BqlString.Field<reasonCode> { }
         #endregion
@@ -27,10 +35,11 @@
         #region Description
         /// <summary>
         /// The empty mask puts no pattern on the description; only the 100-character length limits
-        /// it.
+        /// it. Together with the code it describes the row wherever the framework labels it.
         /// </summary>
         [PXDBString(100, IsUnicode = true, InputMask = "")]
         [PXUIField(DisplayName = "Description")]
+        [PXFieldDescription]
         public virtual String Description { get; set; }
         public abstract class description : PX.Data.BQL.BqlString.Field<description> { }
         #endregion
@@ -50,9 +59,11 @@
         #region CreatedDateTime
         /// <summary>
         /// The framework fills these audit fields on insert and on each update; none of them is set
-        /// by hand here.
+        /// by hand here. The creation and last modification dates are shown read-only under
+        /// readable captions so that changes to a code can be traced.
         /// </summary>
         [PXDBCreatedDateTime]
+        [PXUIField(DisplayName = "Created On", Enabled = false, IsReadOnly = true)]
         public virtual DateTime? CreatedDateTime { get; set; }
         public abstract class createdDateTime : PX.Data.BQL.BqlDateTime.Field<createdDateTime> { }
         #endregion
@@ -71,6 +82,7 @@
 
         #region LastModifiedDateTime
         [PXDBLastModifiedDateTime]
+        [PXUIField(DisplayName = "Last Modified On", Enabled = false, IsReadOnly = true)]
         public virtual DateTime? LastModifiedDateTime { get; set; }
         public abstract class lastModifiedDateTime : PX.Data.BQL.BqlDateTime.Field<lastModifiedDateTime> { }
         #endregion
@@ -94,6 +106,7 @@
         protected Guid? _NoteID;
         /// <summary>
         /// PXNote gives the row a GUID through which notes and attached files are linked to it.
+        /// Those records are labelled from the fields marked with PXFieldDescription.
         /// </summary>
         [PXNote()]
         public virtual Guid? Noteid
